The value label on a tapped bar is tied to the pixels where the bar stood at the moment of the tap. If the graph is then scrolled, zoomed or resized, the label stays behind and seems to belong to another bar. Tapping a second bar that shows the same number does not reliably move it either, and labels on the tallest or outermost bars can run off the view. The label should stay with its bar, remain fully readable at the top and side edges, and disappear while its bar is out of sight or its value lies below the visible range.

The label is drawn from two pieces of state, a text and a `PointF` called `_position`. `OnTap` works out the position once, reading the viewport bounds and the content area at that moment, and stores the pixel result. `Draw` then subtracts half the text width and a small offset from those stored pixels. Nothing recalculates them afterwards, so the position is only right for as long as the graph looks exactly as it did when the finger came down.

That is the root of the problem. A pixel position is a consequence of three things: the data point, the visible range and the content area. Only the first belongs to the tap. The other two belong to whichever frame is being painted, and they can change between taps. What I should remember is the data point, and the conversion to pixels should happen in `Draw`.

An example shows the drift. Take a content left of 40, a content width of 200 and a visible X range of 0 to 10. Tapping the bar at X 5 gives a fraction of 0.5 and a centre at 140 px, which is correct. If the visible range moves to 4 to 14, the same bar sits at a fraction of 0.1, which is 60 px. The present lines still paint the label around 140, where X 9 now stands. With the conversion done in `Draw`, the label centre becomes 60 along with the bar.

There is a second fault that comes from the same split. The `DrawText` setter asks for a redraw only when the text changes, and the text is the Y value cast to `int`. With one bar at 7.2 and another at 7.9, both labels read 7. Tapping the second after the first moves `_position`, but the text is equal, so this class requests no repaint. Whether the label moves then depends on something else happening to redraw the graph.

I don't want to solve that by making the setter always invalidate. Its comment promises that setting the same value twice does not repaint, and that is a sensible property of a public setter. The missing fact is that the bar has changed, which the setter cannot know. So a small `SelectPoint` method takes both the point and the text, notes whether the point is new while the text is the same, and asks for the redraw in exactly that case. In every other case the setter does its work as before.

Comparing points by reference is enough there. The point handed to `SelectPoint` is the entry found while looping over `_data`, and the loop stops at its first match, so the same tapped coordinates always lead to the same object. The exact X and Y comparison that finds the entry has no reason to change.

An alternative would be to keep `_position` and refresh it from some scroll or scale callback. That means finding every event that can alter the viewport or the layout, and missing one brings the drift back. The graph has to be painted again for the bars to move at all, so `Draw` is the one place that is certain to run whenever the answer could differ. The cost is a handful of arithmetic operations per frame, and only when a label is present.

Once the label follows its bar, I have to decide what happens when the bar leaves the plotted area. Continuing the example with a visible range of 6 to 16, the bar at X 5 lands at 20 px, left of the content area that begins at 40. With a text width of 30 the label would span 5 to 35, over whatever occupies the space beside the plot. I leave it out when its horizontal span no longer touches the content area. Testing the span and not just the centre means a label that still reaches into the plot goes on showing, which is kinder to bars that are partly visible at the edge. A very wide bar with a very short label can still lose its label a little before its last sliver is gone, and I accept that.

Vertically the two directions differ. If the value is above the visible maximum, the bar probably still fills the plot up to its top, so the label remains useful and only needs to be kept in view. If the value is below the visible minimum, the point itself is under the plot and the label would land below it, so nothing is drawn. That includes a negative bar whose end runs past a fixed minimum. A value exactly equal to the minimum is still inside, because the check is strictly less than.

Readability at the edges is the remaining part. With a content top of 20, a bar that reaches the visible maximum has its anchor at 20 px. If the display maps the offset to 14 px and the text size to 24 px, the baseline falls at 6 and most of the digits are above the view. I bound the baseline from above using the paint's ascent plus half the stroke width. With an ascent of -22 and a 6 px stroke, the lowest allowed baseline value is 25, so the number is whole and overlaps the top of its bar. The outline is there to keep it legible in that position.

The sides work the same way. In a view 260 px wide with the content above, a bar at the right end of the range has its centre at 240. A 60 px label would span 210 to 270 and lose its last 10 px. Bounding it by the view width, the text width and half the stroke puts the start at 197. I use the view's bounds and not the content area's, because a label that fits in the margin around the plot has no need to move. If the text were wider than the view, the left bound wins and the beginning of the number is what shows. The ascent leaves slightly more room than digits need, so a label very close to the top may shift by a few pixels although it was not quite cut.

`DrawText` is public, so it can be set without any tap. At present that leaves `_position` null and `Draw` dereferences it. With the anchor coming from the selected point, no point means no anchor and nothing is drawn. Text set after a tap still appears at the last tapped bar. I state this on the property, since it is the one thing about it that a reader could not guess. The graph view that creates this series passes its context, the points as an array and a stroke colour, and none of that changes.

The conversion formula itself moves over with the same arithmetic, including the flipped Y fraction, and the comments with worked numbers go with it because they still hold. `Draw` receives the graph view as a parameter, so the conversion uses that one, and the stored `_graphView` is needed only to request redraws. The header comment describes the stored position and has to be rewritten to match.

A test should pin down the position in terms of the viewport: tap X 5 in a range of 0 to 10, change the range to 4 to 14, draw again and expect the text centred on 60 and not 140. A second case taps two bars at 7.2 and 7.9 and expects a redraw request for the second. Others should cover the range 6 to 16 drawing no text, the 260 px view starting the label at 197, a maximum bar keeping its baseline at or below the bound, and text set before any tap drawing nothing. A mid-graph label in an unchanged viewport should land where the old formula put it, which guards against the bounds moving labels that already fit.

@@ -1,9 +1,12 @@
 /*
  * Adds a tap-driven value label to a bar graph series: tapping a bar shows its Y value as
- * whole-number text centred just above that bar. OnGraphViewAttached stores the graph view, and
- * OnTap needs it to read the viewport and content area when turning a data point into pixel
- * coordinates. Setting DrawText redraws the graph, and Draw then paints the label at the stored
- * position, first as an outline in StrokeColor and then filled in the series colour. A tap that
+ * whole-number text centred just above that bar. OnGraphViewAttached stores the graph view, which
+ * is asked to redraw when the label changes. OnTap only remembers the tapped data point; Draw
+ * turns it into pixel coordinates on every pass, from the current viewport and content area, so
+ * the label follows its bar when the graph is scrolled, zoomed or resized. The label is moved
+ * inward where the top or a side of the view would cut it off, and is left out while its bar is
+ * out of sight. It is painted first as an outline in StrokeColor and then filled in the series
+ * colour. A tap that
  * hits no data point clears the label.
  */
 using Android.Content;
@@ -25,7 +28,9 @@
         private const float TextOffsetDp = 7;
 
         private readonly Context _context;
-        private PointF _position;
+        // The bar the label belongs to. Its pixel position is never stored, because it changes
+        // with the viewport and the size of the view.
+        private DataPoint _selectedPoint;
         private string _drawText;
         private GraphView _graphView;
         private readonly DataPoint[] _data;
@@ -36,13 +41,18 @@
             _data = data;
         }
 
+        /// <summary>
+        /// Text of the label, drawn at the last tapped bar. Nothing is drawn before the first tap
+        /// on a bar.
+        /// </summary>
         public string DrawText
         {
             get => _drawText;
             set
             {
                 // The redraw happens only when the text actually changes and a graph view is
-                // attached, so setting the same value twice does not repaint.
+                // attached, so setting the same value twice does not repaint. SelectPoint covers
+                // the case of another bar with the same text.
                 bool hasChanged = _drawText != value;
 
                 _drawText = value;
@@ -79,35 +89,55 @@
                 // Double.Epsilon doesn't work because of floating point
                 if (point.GetX() == touchedPoint.GetX() && point.GetY() == touchedPoint.GetY())
                 {
-                    var maxX = _graphView.Viewport.GetMaxX(false);
-                    var minX = _graphView.Viewport.GetMinX(false);
-                    var maxY = _graphView.Viewport.GetMaxY(false);
-                    var minY = _graphView.Viewport.GetMinY(false);
-
-                    // Fractions across the viewport, e.g. minX 0, maxX 10 and X 5 give 0.5.
-                    double xRelative = point.GetX() - minX;
-                    double xRelativePct = xRelative / (maxX - minX);
-                    double yRelative = point.GetY() - minY;
-                    double yRelativePct = yRelative / (maxY - minY);
-
-                    // With GraphContentLeft 40, width 200 and fraction 0.5 this gives 140 px.
-                    var contentX = _graphView.GraphContentLeft + _graphView.GraphContentWidth * xRelativePct;
-                    // Canvas Y grows downward, so the fraction is flipped: with height 300 and top
-                    // 20, fraction 1 gives 20 (top edge) and fraction 0 gives 320 (bottom edge).
-                    var contentY = _graphView.GraphContentHeight + (_graphView.GraphContentTop -
-                        _graphView.GraphContentHeight * yRelativePct);
-
-                    _position = new PointF()
-                    {
-                        X = (float) contentX,
-                        Y = (float) contentY,
-                    };
-
                     // The cast truncates, so 7.9 is shown as 7.
-                    DrawText = $"{(int) point.GetY()}";
+                    SelectPoint(point, $"{(int) point.GetY()}");
                     return;
                 }
             }
+        }
+
+        private void SelectPoint(DataPoint point, string text)
+        {
+            // Two bars can share a text, e.g. 7.2 and 7.9. The DrawText setter sees no change
+            // then, so the redraw that moves the label has to be requested here.
+            bool onlyPointChanged = _selectedPoint != point && _drawText == text;
+
+            _selectedPoint = point;
+            DrawText = text;
+
+            if (onlyPointChanged && _graphView != null)
+                _graphView.Invalidate();
+        }
+
+        /// <summary>
+        /// Pixel position of the selected point for the current viewport and content area, or null
+        /// if no point is selected or its value lies below the visible range.
+        /// </summary>
+        private PointF GetLabelAnchor(GraphView graphView)
+        {
+            if (_selectedPoint == null)
+                return null;
+
+            var maxX = graphView.Viewport.GetMaxX(false);
+            var minX = graphView.Viewport.GetMinX(false);
+            var maxY = graphView.Viewport.GetMaxY(false);
+            var minY = graphView.Viewport.GetMinY(false);
+
+            if (_selectedPoint.GetY() < minY)
+                return null;
+
+            // Fractions across the viewport, e.g. minX 0, maxX 10 and X 5 give 0.5.
+            double xRelativePct = (_selectedPoint.GetX() - minX) / (maxX - minX);
+            double yRelativePct = (_selectedPoint.GetY() - minY) / (maxY - minY);
+
+            // With GraphContentLeft 40, width 200 and fraction 0.5 this gives 140 px.
+            var contentX = graphView.GraphContentLeft + graphView.GraphContentWidth * xRelativePct;
+            // Canvas Y grows downward, so the fraction is flipped: with height 300 and top 20,
+            // fraction 1 gives 20 (top edge) and fraction 0 gives 320 (bottom edge).
+            var contentY = graphView.GraphContentHeight + (graphView.GraphContentTop -
+                graphView.GraphContentHeight * yRelativePct);
+
+            return new PointF((float) contentX, (float) contentY);
         }
 
         public override void Draw(GraphView graphView, Canvas canvas, bool isSecondScale)
@@ -115,6 +145,10 @@
             base.Draw(graphView, canvas, isSecondScale);
 
             if (string.IsNullOrEmpty(DrawText) || _context == null)
+                return;
+
+            var anchor = GetLabelAnchor(graphView);
+            if (anchor == null)
                 return;
 
             var displayMetrics = _context.Resources?.DisplayMetrics;
@@ -134,8 +168,19 @@
 
             // Centres the text on the point and lifts its baseline by the offset so it sits above
             // the bar.
-            var textX = _position.X - textWidth / 2;
-            var textY = _position.Y - offsetPx;
+            var textX = anchor.X - textWidth / 2;
+            var textY = anchor.Y - offsetPx;
+
+            // The bar has been scrolled away once its label no longer touches the content area.
+            float contentRight = graphView.GraphContentLeft + graphView.GraphContentWidth;
+            if (textX + textWidth < graphView.GraphContentLeft || textX > contentRight)
+                return;
+
+            // Keeps the label, outline included, inside the sides and the top of the view. The
+            // ascent is negative, so subtracting it leaves room for the glyphs over the baseline.
+            float halfStrokePx = strokeWidthPx / 2;
+            textX = Math.Max(halfStrokePx, Math.Min(textX, graphView.Width - textWidth - halfStrokePx));
+            textY = Math.Max(textY, halfStrokePx - mainPaint.Ascent());
 
             strokePaint.StrokeWidth = strokeWidthPx;
             strokePaint.SetStyle(Paint.Style.Stroke);
